In the locker scene the wire hanger becomes collectable while the last matching pair is still flying, so a quick player can take it before the puzzle has ended. When the pairs then finish, the player is told to collect a hanger already taken, and the hint points at it again. If the hanger lands first, the scene counts as completed with a pair still unfinished. Prompts and hints should stop once the hanger is taken. Victory sound, completion and return should happen once, only when both pairs and hanger are done, in whichever order.

The locker scene is meant to run in a line: match the pairs, collect the hanger, go back to the lounge. The present handlers do not quite hold to that line. OnMatchPairItemFlyStarted already hints and enables the hanger when DoesMatchPairHaveOneItemRemaining is true, which happens when a matched item starts to fly, not when it has arrived. From then until MatchPairFinished, the hanger and the last pair can both be in motion, and nothing in these handlers remembers which of them has got how far.

The cause is that each handler acts as if it were the only one running. MatchPairFinished always sets the message "Collect The WIRE HANGER", always forces the hint to the hanger and always sets disabled to false. CollectibleInventoryItemFlyStarted clears the hint but leaves no trace that the hanger has been taken. OnFlyFinished looks only at whether the item is the hanger, and then plays the victory sound, sends OnCompleteScene and starts GoBack, whatever the state of the pairs.

Take a player who clicks the hanger while the last pair is in the air, with the pair arriving first. Under the present lines the click sets the forced hint to null; then MatchPairFinished puts up "Collect The WIRE HANGER", sets the hint back to the hanger's SceneObject and writes disabled = false on an item already on its way to the inventory. Under the new lines the click also moves hangerStage to Flying, so MatchPairFinished only records pairsFinished as true. No message appears, the hint stays null, and the scene completes when the hanger lands.

Now take the other order, where the hanger lands first. Today OnFlyFinished sends OnCompleteScene at once, with the last pair unfinished, and a MatchPairFinished that comes after it still asks for the hanger. With the change, the landing sets hangerStage to Collected, TryCompleteScene sees pairsFinished still false and returns, and the later MatchPairFinished call completes the scene. This matters beyond the locker, since the lounge checks HasSceneBeenCompleted for sub_Locker when it decides how the chapter moves on, so completion ought to mean that the puzzle is really over.

The simplest alternative is to stop offering the hanger at fly start and leave it all to MatchPairFinished. That would close the gap, but the early offer looks deliberate: the comment there explains that the GUI has not caught up yet when a match starts to fly, so the hint is forced by hand. Dropping it would make every player wait for the animation before the hanger responds. I would rather keep the early offer and make the rest of the scene cope with it.

A single flag for the hanger being taken would silence the stale prompt but could not tell a hanger in flight from one that has landed, and completion needs that difference. So I use a small enum with InLocker, Flying and Collected, plus a separate flag for the pairs, because the two tracks advance independently. The hint and enable calls, now written out in two handlers, go into OfferHanger. MatchPairFinished still calls it whenever the hanger is in the locker, which keeps the existing fallback for the case where the fly-start check did not run, and the message still comes before the hint as it does now.

Since both MatchPairFinished and OnFlyFinished can now be the last event, both call TryCompleteScene, and a repeated notification must not start GoBack a second time. The sceneCompleted flag takes care of that. In the usual order, pairs first and hanger afterwards, the sound, the OnCompleteScene message, the cleared hint and GoBack all still happen inside OnFlyFinished, in the same sequence as before. If the fly-started notification never arrives, the landing sets Collected directly, so completion does not depend on it.

The one new dependency is that the scene no longer ends without MatchPairFinished. The present code already relies on that call to put up the hanger prompt, so it probably arrives every time the last pair is done, but it still has to be checked that collecting the hanger early does not suppress it. The new fields start from their initial values with each new component, so a fresh visit to the scene should probably begin clean.

A test should pin three orders. With pairs finished before the hanger is clicked, the prompt and hint appear and the landing completes the scene. With the hanger clicked before the pairs finish but landing after, no prompt appears and the hint stays null. With the hanger landing first, OnCompleteScene must not be sent until MatchPairFinished, and then exactly once, even if either notification is repeated.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Locker scene: a match-pairs puzzle, then the wire hanger is collected and the player returns to
-/// the lounge.
+/// the lounge. The hanger can already be taken while the last pair is still flying, so the scene only
+/// completes once the pairs are finished and the hanger has landed, in whichever order that happens.
 /// </summary>
 public class sub_Locker : MonoBehaviour
 {
@@ -14,6 +15,18 @@
     //Audio
     public AudioClip backgroundMusic;
     public AudioClip enterSceneAudioClip;
+
+    //How far the hanger has got on its way from the locker to the inventory.
+    private enum HangerStage
+    {
+        InLocker,   //Not taken yet, so the player may be prompted for it.
+        Flying,     //Clicked and on its way to the inventory.
+        Collected   //Landed in the inventory.
+    }
+
+    private HangerStage hangerStage = HangerStage.InLocker;
+    private bool pairsFinished = false;
+    private bool sceneCompleted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -37,25 +50,39 @@
     void OnMatchPairItemFlyStarted()
     {
         //Since we've started to fly for a match, the display up/down code won't have updated the GUI yet.
-        if (MatchPairsScene.Instance.DoesMatchPairHaveOneItemRemaining())
+        if (hangerStage == HangerStage.InLocker && MatchPairsScene.Instance.DoesMatchPairHaveOneItemRemaining())
         {
-            HUD.Instance.SetForceHintObject(HangarToCollect.GetComponent<SceneObject>());
-            HangarToCollect.GetComponent<CollectibleInventoryItem>().disabled = false;
+            OfferHanger();
         }
+    }
+
+    //Points the hint at the hanger and lets the player click it.
+    void OfferHanger()
+    {
+        HUD.Instance.SetForceHintObject(HangarToCollect.GetComponent<SceneObject>());
+        HangarToCollect.GetComponent<CollectibleInventoryItem>().disabled = false;
     }
 
     void MatchPairFinished()
     {
-        MatchPairsScene.Instance.matchPairHUD.OnSetMessage("Collect The WIRE HANGER");
-        HUD.Instance.SetForceHintObject(HangarToCollect.GetComponent<SceneObject>());
-        // The hanger is enabled and hinted again here in case the fly-start check did not run.
-        HangarToCollect.GetComponent<CollectibleInventoryItem>().disabled = false;
+        pairsFinished = true;
+
+        //A quick player may have taken the hanger while the last pair was still flying.
+        if (hangerStage == HangerStage.InLocker)
+        {
+            MatchPairsScene.Instance.matchPairHUD.OnSetMessage("Collect The WIRE HANGER");
+            // The hanger is enabled and hinted again here in case the fly-start check did not run.
+            OfferHanger();
+        }
+
+        TryCompleteScene();
     }
 
     void CollectibleInventoryItemFlyStarted(CollectibleInventoryItem itemClicked)
     {
         if (itemClicked.gameObject == HangarToCollect)
         {
+            hangerStage = HangerStage.Flying;
             HUD.Instance.SetForceHintObject(null);
         }
     }
@@ -64,12 +91,25 @@
     {
         if (item == HangarToCollect)
         {
-            AudioSource.PlayClipAtPoint(Resources.Load("Sounds/Effects/puz_victory") as AudioClip,
-                                        Vector3.zero);
-            SendMessage("OnCompleteScene", SendMessageOptions.DontRequireReceiver);
-            HUD.Instance.SetForceHintObject(null);
-            StartCoroutine(GoBack());
+            hangerStage = HangerStage.Collected;
+            TryCompleteScene();
         }
+    }
+
+    //Called when the pairs finish and when the hanger lands; whichever comes last ends the scene.
+    void TryCompleteScene()
+    {
+        if (sceneCompleted || !pairsFinished || hangerStage != HangerStage.Collected)
+        {
+            return;
+        }
+        sceneCompleted = true;
+
+        AudioSource.PlayClipAtPoint(Resources.Load("Sounds/Effects/puz_victory") as AudioClip,
+                                    Vector3.zero);
+        SendMessage("OnCompleteScene", SendMessageOptions.DontRequireReceiver);
+        HUD.Instance.SetForceHintObject(null);
+        StartCoroutine(GoBack());
     }
 
     IEnumerator GoBack()
